Building a row in the reservations overview currently waits on a call to the reservations service just to show who made the booking. With many reservations the page stalls while every row does its own lookup. If a single lookup fails, the whole row fails to build, and probably the overview with it. Rows should appear straight away, with a short loading text in place of the email. The email should fill in once it arrives. If the lookup fails, the row should stay usable and show a neutral "unknown user" text.

Right now the constructor builds the user label by calling App.reservationsProxy.GetUserByID(reservation.EmployeeId) inline. It reads .Email, appends a colon and upper-cases the first character. The existing comment admits that this call runs synchronously inside the constructor, so every row waits on it. The overview builds one row per reservation, so the cost grows with the number of reservations. If the rows are built on the UI thread, which is probably the case, the screen freezes for the total time of all those calls.

A second problem sits in the same line. Nothing guards the lookup. If the proxy throws, or returns something without a usable user, the exception escapes the constructor. That row is never created, and whatever loop is building the list probably aborts too. One unreachable user record should not cost the user the whole overview, and it certainly should not stop them cancelling their other reservations.

The file already has a pattern for slow proxy work: the deletion path. CancelReservation hands the blocking call to Task.Run. CallProxyForDeletingReservations wraps it in try/catch, unpacks the exception with ReservationsAPIExceptionUtils.UnpackException, prefers ReservationsAPIException.ErrorMessage over Message, and finally marshals the result to the UI with Device.BeginInvokeOnMainThread. I want the user lookup to follow exactly that shape. Someone reading both paths will then see the same threading model and the same error unpacking, and I add no new mechanism.

I also considered making the constructor kick off an async method and await the proxy call. The proxy call is synchronous, so I would still need Task.Run inside it. After the await I would be relying on the synchronization context to come back to the main thread, and that only holds if the row is built on the main thread. Calling Device.BeginInvokeOnMainThread explicitly, as the deletion code does, works no matter which thread constructs the row. So I keep a plain void starter that calls Task.Run, plus a worker method.

In the constructor, the label gets a loading text as soon as it is styled. Once both children are added, the row starts the lookup and passes the label and the reservation along. I pass the label rather than storing it in a field. Apart from the constructor setting the loading text, only this one lookup ever writes to it, and a field would suggest other code might touch it. I pass the whole Reservation instead of the employee id. That way I don't have to spell out the type of EmployeeId, which is probably an int but is not declared in these lines. I also get ReservationID for the debug message.

The capitalising logic moves unchanged into a small static helper. It appends ":" and upper-cases index 0, so the visible format of a successful lookup stays what it is today. Take an Email value that starts with "abc". Today the label reads "Abc" plus the rest of the address and a trailing colon. After the change it reads exactly the same, only a moment after the row appears. The helper takes a string because the current code concatenates Email with a string literal. It is probably declared as string on the user model; that still has to be checked against the domain type when compiling.

The edge cases in the formatting behave as before. An empty Email gives ":" and index 0 is the colon itself, so nothing throws. A null Email also concatenates to ":" in C#, so that is safe too. A null user returned by the proxy would throw a NullReferenceException on .Email. Today that breaks the constructor. Now it lands in the catch block and the label shows the fallback text.

For the two texts I add private constants at the top of the class: a loading text and an unknown-user text. Both end in a colon, so the label keeps the same "who:" shape in every state and the time label underneath still reads naturally. Today there is no loading state at all and the failure case is a crash. These two strings are the only texts a user sees that did not exist before.

The worker sets the fallback text first, then overwrites it with the formatted email only if the call succeeds. Whatever happens inside the try, exactly one BeginInvokeOnMainThread call sets the final text. On failure I unpack the exception the same way the deletion path does and write it to Debug.WriteLine along with the reservation id. This lookup is not something the user acted on, so I don't want an alert. A per-row popup on a list with several failures would be far worse than a quiet "unknown user".

I also thought about a row being cancelled and removed before its lookup finishes. The callback then sets Text on a label that is no longer in the visual tree. That is harmless in Xamarin.Forms, so I don't guard against it. The Cancel button does not depend on the email, so it stays as it is: enabled or disabled only by the Amsterdam-date check and wired to the same handlers. The deletion path and UpdateUIAfterDeletingReservation are untouched. Res is still set first thing in the constructor, so the overview page keeps reading Res.ReservationDate as it does now.

I am not adding any sharing of lookups between rows for the same employee. That is a separate concern and would change how often the service is hit in a way nobody asked for. I am also not reordering anything else in the constructor. The time label, the FullDay detection and the zone suffix are computed exactly as before.

The comments have to follow the code. The file header says the email is looked up "while the row is built". That becomes: it is looked up on a worker thread after the row is built, with a loading text until then and a fallback on failure. The inline comment warning that the lookup runs synchronously is no longer true. I replace it with one that explains the loading text and points to where the capitalisation now lives.

As a second example, take a reservation whose employee lookup throws a ReservationsAPIException. Today the constructor throws and no row is built. After the change the row appears at once with the loading text, the Cancel button and the time label. A moment later the user label changes to the unknown-user text, and the API's ErrorMessage shows up in the debug output next to the reservation id.

A test should pin down three things. First, building a row returns without calling into the proxy on the constructing thread, and the user label initially holds the loading text. Second, with a proxy that returns an email beginning with a lowercase letter, the label eventually reads the capitalised email with a trailing colon, exactly as today. Third, with a proxy that throws, or returns a null user, construction still succeeds, the row still holds its Cancel button, and the label ends on the unknown-user text.

@@ -1,6 +1,7 @@
 /*
  * Builds one row for the reservations overview. It shows the booking employee's email, which it
- * looks up through App.reservationsProxy while the row is built, plus a time label and a Cancel
+ * looks up through App.reservationsProxy on a worker thread once the row is built (a loading text
+ * is shown until then, and an unknown-user text if the lookup fails), plus a time label and a Cancel
  * button. Cancel is disabled for reservations dated before today in Amsterdam time. Cancelling
  * asks for confirmation, deletes on a worker thread and reports the result on the main thread to
  * ReservationsOverviewPage.UpdateUIAfterDeletingReservation. Res exposes the reservation this row
@@ -21,6 +22,16 @@
 	public class ReservationOverviewObject : StackLayout
 	{
 		/// <summary>
+		/// Shown in the user label while the employee's email is still being looked up.
+		/// </summary>
+		const string LoadingUserText = "Loading user...:";
+
+		/// <summary>
+		/// Shown in the user label when the employee's email could not be looked up.
+		/// </summary>
+		const string UnknownUserText = "Unknown user:";
+
+		/// <summary>
 		/// Set once in the constructor to the reservation that this row shows.
 		/// </summary>
 		public Reservation Res
@@ -65,12 +76,10 @@
 			userLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			userLabel.FontAttributes = FontAttributes.Bold;
 			userLabel.VerticalOptions = LayoutOptions.Start;
-			// This proxy lookup runs synchronously inside the constructor, so building each row
-			// waits on it. A colon is appended and the first character is upper-cased, so an email
-			// starting with a lowercase letter shows capitalised and followed by a colon.
-			var emailText = App.reservationsProxy.GetUserByID(reservation.EmployeeId).Email + ":";
-			emailText = emailText[0].ToString().ToUpper() + emailText.Substring(1);
-			userLabel.Text = emailText;
+			// The email is looked up on a worker thread after the row is built, so building a row
+			// never waits on the proxy. Until it arrives the label shows a loading text; the final
+			// text is formatted by FormatUserLabelText.
+			userLabel.Text = LoadingUserText;
 
 
 			timeLabel.VerticalOptions = LayoutOptions.Start;
@@ -111,6 +120,8 @@
 			reservationStackLayout.Children.Add(timeLabel);
 			Children.Add(reservationStackLayout);
 			Children.Add(cancelButton);
+
+			StartLoadingEmployeeEmail(userLabel, reservation);
 
 
 			if (FullDay)
@@ -136,6 +147,65 @@
 
 
 		/// <summary>
+		/// Moves the blocking employee lookup off the thread that builds the row.
+		/// </summary>
+		void StartLoadingEmployeeEmail(Label userLabel, Reservation reservation)
+		{
+			Task.Run(() =>
+			{
+				CallProxyForEmployeeEmail(userLabel, reservation);
+			});
+		}
+
+		/// <summary>
+		/// Looks up the booking employee and sets the user label on the main thread. On failure
+		/// the label shows the unknown-user text and the reason goes to the debug output.
+		/// </summary>
+		void CallProxyForEmployeeEmail(Label userLabel, Reservation reservation)
+		{
+			var labelText = UnknownUserText;
+
+			try
+			{
+				var user = App.reservationsProxy.GetUserByID(reservation.EmployeeId);
+				labelText = FormatUserLabelText(user.Email);
+			}
+			catch (Exception unexpectedException)
+			{
+				// Same unpacking as the deletion path: the API's ErrorMessage is preferred.
+				var exception = "";
+				var exceptionUnpacked = ReservationsAPIExceptionUtils.UnpackException(unexpectedException);
+				if (exceptionUnpacked is ReservationsAPIException)
+				{
+					var ex = exceptionUnpacked as ReservationsAPIException;
+					exception = ex.ErrorMessage;
+				}
+				else
+				{
+					exception = exceptionUnpacked.Message;
+				}
+				Debug.WriteLine("Loading user for reservation " + reservation.ReservationID + " failed: " + exception);
+			}
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				userLabel.Text = labelText;
+			});
+		}
+
+		/// <summary>
+		/// A colon is appended and the first character is upper-cased, so an email starting with
+		/// a lowercase letter shows capitalised and followed by a colon.
+		/// </summary>
+		static string FormatUserLabelText(string email)
+		{
+			var emailText = email + ":";
+			emailText = emailText[0].ToString().ToUpper() + emailText.Substring(1);
+			return emailText;
+		}
+
+
+		/// <summary>
 		/// On Yes it shows the loading indicator and moves the blocking deletion off the UI thread;
 		/// on No it does nothing.
 		/// </summary>
